The connection cmdlets look for a connection among the local ones in the drive session first, and ask the service only when that finds nothing. A local connection therefore hides a service connection with the same name, and a caller who wants only a local one can silently be given the service's instead. Add an optional SearchScope parameter to these cmdlets, accepting Any, Local or Service, that limits where the connection is looked for. Any is the default and behaves exactly as today. A limited search that finds nothing should end with the existing "connection object not found" status.

The lookup has two sources and a fixed order. performSearch starts as true, the local lookup runs whenever there is a session state, and a local hit sets performSearch to false, so the service is never asked. A local miss leaves it true and the service answers. That is a sensible default, but the caller has no say in it: nothing in the parameters expresses which of the two sources is meant, and the only declared input near here is LiteralPath.

Both directions can surprise. Suppose a connection called Lab exists locally and another called Lab exists in the service. Today the local lookup returns a non-null result2, performSearch becomes false, and PerformWork receives the local object with its password; the service's Lab cannot be reached by that name. Conversely, if Prod exists only in the service, the local lookup misses, the service is asked, and the work goes ahead on a service connection even when the caller had a local one in mind.

I want one parameter with three values rather than two switches. A pair of switches such as "local only" and "service only" could both be set, and that combination would need a rule or an error of its own. An enumeration makes the contradictory state impossible, and PowerShell rejects names it does not recognise while binding. I nest the enumeration in the cmdlet class because it describes only this lookup, and nesting keeps it clear of any type elsewhere in the namespace. Any comes first, so it is the value an unset property holds.

The parameter belongs on the base class because the lookup lives there. GetHypVMMacAddressCommand, GetHypXenServerAddressCommand and UpdateHypHypervisorConnectionCommand all derive from it, so each gains the option without changing its PerformWork. I leave the parameter optional and give it no position, so LiteralPath stays the positional argument. The name deliberately does not begin with L: PowerShell accepts unambiguous prefixes, and a second L parameter could break a script that shortens LiteralPath. Whether a derived cmdlet already has a parameter called SearchScope, or relies on a short S prefix, still has to be checked; a clash on the full name seems unlikely.

In the lookup, the scope fits into the two conditions that already exist. performSearch starts as false only for Local, and the local block is entered only when there is a session state and the scope is not Service. With Service, Lab skips the local block, performSearch stays true, and PerformWork gets the service's Lab with a null password. With Local, Lab gives the same object and password as today, because the hit branch is untouched. With Any, both conditions reduce to what they are now.

The case that needs care is Local with no match, such as Prod. Then hypervisorConnection is still null and result still holds its initial Success, since no service call has replaced it. A check on status alone would let a null through to PerformWork, but the final condition also tests for null and returns HypervisorConnectionObjectNotFound. So no new failure path is needed, and a Local search without a session state ends the same way. The comment above that check mentions only a service that reports success without a connection, so it has to cover this second reason too.

The comment in the hit branch should also state the precedence outright, since the default scope is now one choice among three and a reader will want to know what it implies. The comment on the service call likewise needs to say that a search limited to local connections never gets there.

Tests should pin down Any first: a local hit makes no service call, and a local miss makes one. Then, with the same name on both sides, Service should hand PerformWork the service object and a null password, and Local should hand it the local object and its password. Finally, Local with a name known only to the service should return HypervisorConnectionObjectNotFound with no service lookup made and PerformWork never called. Running these once by name and once by UID is worthwhile, as both forms go through the same gate.

@@ -14,11 +14,42 @@
     public abstract class ConnectionBasedCmdlet : WcfCmdletBase
     {
         /// <summary>
+        /// The places in which a connection can be looked for.
+        /// </summary>
+        public enum ConnectionSearchScope
+        {
+            /// <summary>
+            /// Look among the local connections first, then ask the service.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Look only among the local connections of the drive session.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// Ask only the service, even if a local connection would match.
+            /// </summary>
+            Service
+        }
+
+        /// <summary>
         /// Gets or sets the LiteralPath parameter.
         /// </summary>
         [PSObjectToLiteralPath]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true), ValidateNotNull]
         public string LiteralPath
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the SearchScope parameter, which limits where the connection is looked for.
+        /// The default is to look everywhere, local connections first.
+        /// </summary>
+        [Parameter]
+        public ConnectionSearchScope SearchScope
         {
             get; set;
         }
@@ -84,8 +115,8 @@
             SecureString password = null;
 
             //pull hypervisor drive for use in path validation
-            var performSearch = true;
-            if (SessionState != null)
+            var performSearch = SearchScope != ConnectionSearchScope.Local;
+            if (SessionState != null && SearchScope != ConnectionSearchScope.Service)
             {
                 if (providerInfo != null)
                 {
@@ -97,8 +128,8 @@
                                                : hypervisorDrive != null ? hypervisorDrive.GetHypervisorConnectionById(connUid) : null;
                     if (result2 != null)
                     {
-                        // A local hit skips the service call, so result keeps its initial Success
-                        // value.
+                        // A local hit takes precedence over a matching service connection and skips
+                        // the service call, so result keeps its initial Success value.
                         performSearch = false;
                         hypervisorConnection = result2.Item1;
                         password = result2.Item2;
@@ -108,12 +139,13 @@
 
             if (performSearch)
             {
-                //Else, ask the service for the connection
+                //Else, ask the service for the connection (never reached when the scope is Local)
                 result = useIdSearch ? Proxy.GetHypervisorConnectionByUid(out hypervisorConnection, connUid) : Proxy.GetHypervisorConnectionByName(out hypervisorConnection, connOrUid);
             }
 
             // Checking for null as well as status covers a service that reports success without
-            // returning a connection.
+            // returning a connection, and a search limited to local connections that finds none,
+            // where result still holds its initial Success value.
             if (!result.Matches(HostStatus.Success) || hypervisorConnection == null)
             {
                 return ReturnRecord.CreateRecord(HostStatus.HypervisorConnectionObjectNotFound);
